When we look up the target of an incoming document, the only answer we get back is the storage action. A missing entry and an entry whose repository document is missing both come back as a plain new document, although the second means an entry already exists with nothing behind it. Code holding the retrieval should be able to learn exactly which piece was missing, or that all were found, and to tell a lookup that never reached a decision from one that did. Storage actions, log messages and the points where the lookup stops must stay as they are.

The retrieval walks through up to three things: the document entry, the repository document and the document itself. Each callback that settles the matter writes a log message and assigns ResultItem, and the ones that find something missing also call TerminateRetrieval. The only thing that survives for code holding the object is the StorageAction, and that value carries less than the callbacks know at the moment they set it.

The loss is clearest for StorageAction.NewDocument. OnDocumentEntryRetrieved assigns it when documentEntry is null, and OnRepositoryDocumentRetrieved assigns it when repositoryDocument is null. The first is the ordinary case of a target we have never seen. The second means an entry with an ID is already there and its repository document is not, which is an inconsistency somebody may want to act on. The only present difference between the two is the wording of a log line, and parsing log text is no way to branch.

There is a second, quieter gap. ResultItem is an auto-property of an enum type with no initial value set on it, so before any callback has decided it holds the enum's default. The header comment promises a value only for paths that do not throw. If the lookup throws partway, whoever still holds the object reads a StorageAction that may look like a decision. I can't repair that inside StorageAction without touching a type other code probably relies on, but a separate outcome whose first member is Undecided expresses it directly.

So I want a small enum next to the logic that produces it, TargetLookupOutcome, with Undecided, EntryMissing, RepositoryDocumentMissing, DocumentMissing and AllFound, and a read-only LookupOutcome property for callers. Adding members to StorageAction instead looks tempting, yet it would change what ResultItem returns, and any code that compares against NewDocument would stop matching for the orphaned entry. Exposing the log message as a string is the other obvious route, but it would tie callers to wording and still leave them matching text.

Having two properties that must agree is a risk if every callback assigns both by hand. I would rather have the callback state only the fact it found and let one method, Conclude, do the rest: store the outcome, derive the action through GetStorageAction, and terminate unless everything was found. That puts the mapping in a single switch, where EntryMissing and RepositoryDocumentMissing visibly share NewDocument, DocumentMissing gives Error and AllFound gives Revision. The default branch throws ArgumentOutOfRangeException, because Undecided is not something a callback can conclude with, and none of them passes it.

Take a target whose entry exists with ID 42 but whose repository document is null. Today OnRepositoryDocumentRetrieved logs that it cannot find the repository document with ID 42, sets ResultItem to NewDocument and terminates; a target with no entry at all leaves ResultItem at the same NewDocument. With the new lines the same log message is written, ResultItem is still NewDocument and the lookup still terminates, but LookupOutcome reads RepositoryDocumentMissing for the first target and EntryMissing for the second.

The document callback needs care because it has two exits. When document is null it must stop after recording Error, otherwise control falls through to the line that records Revision. The early return therefore stays, and its comment has to speak in terms of the outcomes, since AllFound is now what would overwrite DocumentMissing. When document is present, the current code assigns Revision without calling TerminateRetrieval, so Conclude must not terminate for AllFound either; that is the reason for its condition. With all three found, ResultItem is Revision as now and LookupOutcome is AllFound.

I leave the logging calls in the callbacks instead of folding them into Conclude. The missing document is logged with WriteError while the others use WriteInfo, and each message draws on different data, so moving them would mean passing text and severity around for no gain. The order also holds: the message first, then the result, then the termination. I set LookupOutcome and ResultItem before TerminateRetrieval, so anything that call triggers probably sees both in their final state.

For callers nothing has to change. RetrievalProvider builds the object from the data access root, a loader and the targetUUID, and keeps it in a var, so the constructor call compiles as before and the concrete type gives it access to the new property whenever it wants to use it. ResultItem keeps its signature and its protected setter. One limit is that LookupOutcome is not reset at the start of a run; if somebody reused one object for a second lookup that threw, the earlier outcome would remain, just as ResultItem does today. The object is probably made for a single lookup, so I accept that.

A test should drive the callbacks with each of the four endings and check both properties together: NewDocument with EntryMissing, NewDocument with RepositoryDocumentMissing, Error with DocumentMissing, Revision with AllFound. It should also pin that a fresh object reports Undecided, that a found entry alone leaves it Undecided, and that a missing document does not end up as Revision. The header comment needs its promise widened to cover the new property, because that is where a reader learns what a completed lookup guarantees.

@@ -2,7 +2,8 @@
  * Decides how to store an incoming document whose target entryUUID may already exist. If no entry
  * or no repository document is found, the result is NewDocument and the lookup stops. If both are
  * found but the document itself is missing, the result is Error. If all three are found, the
- * result is Revision. Every path through StartRetrieval that does not throw sets ResultItem.
+ * result is Revision. Every path through StartRetrieval that does not throw sets ResultItem, and
+ * with it LookupOutcome, which tells which of the three was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 {
     internal sealed class TargetDocumentRetrieval : RetrievalBase<StorageAction>
     {
+        /// <summary>
+        /// How the lookup ended. Undecided means that no callback has settled the result yet.
+        /// </summary>
+        internal enum TargetLookupOutcome
+        {
+            Undecided,
+            EntryMissing,
+            RepositoryDocumentMissing,
+            DocumentMissing,
+            AllFound
+        }
+
         private readonly string _targetUUID;
 
         /// <summary>
@@ -48,6 +61,12 @@
         public override StorageAction ResultItem { get; protected set; }
 
         /// <summary>
+        /// Tells apart the cases that share a storage action: NewDocument stands both for a missing
+        /// entry and for an entry without a repository document.
+        /// </summary>
+        public TargetLookupOutcome LookupOutcome { get; private set; }
+
+        /// <summary>
         /// A found entry needs no action, so the service goes on to the repository document.
         /// </summary>
         public override void OnDocumentEntryRetrieved(IDocumentEntry documentEntry)
@@ -55,8 +74,7 @@
             if (documentEntry == null)
             {
                 IHEWriter.WriteInfo($"Unable to find documentEntry with entryUUID: {_targetUUID} and will attempt to store a new document.");
-                ResultItem = StorageAction.NewDocument;
-                TerminateRetrieval();
+                Conclude(TargetLookupOutcome.EntryMissing);
             }
         }
 
@@ -69,13 +87,12 @@
             if (document == null)
             {
                 IHEWriter.WriteError($"Unable to find document with ID: {Results.RepositoryDocument.DocumentID}. Cannot revise document.");
-                ResultItem = StorageAction.Error;
-                TerminateRetrieval();
-                // The return keeps Revision below from overwriting Error.
+                Conclude(TargetLookupOutcome.DocumentMissing);
+                // The return keeps AllFound below from overwriting DocumentMissing.
                 return;
             }
             IHEWriter.WriteInfo($"Found existing document with unique id: {Results.DocumentEntry.UniqueId} and ID: {Results.RepositoryDocument.DocumentID}. Will attempt to store a revision.");
-            ResultItem = StorageAction.Revision;
+            Conclude(TargetLookupOutcome.AllFound);
         }
 
         /// <summary>
@@ -87,8 +104,37 @@
             if (repositoryDocument == null)
             {
                 IHEWriter.WriteInfo($"Unable to find repository document with ID: {Results.DocumentEntry.ID}. Will attempt to store a new document.");
-                ResultItem = StorageAction.NewDocument;
+                Conclude(TargetLookupOutcome.RepositoryDocumentMissing);
+            }
+        }
+
+        /// <summary>
+        /// Records how the lookup ended together with the storage action that follows from it.
+        /// Every outcome but AllFound ends the retrieval early.
+        /// </summary>
+        private void Conclude(TargetLookupOutcome outcome)
+        {
+            LookupOutcome = outcome;
+            ResultItem = GetStorageAction(outcome);
+            if (outcome != TargetLookupOutcome.AllFound)
+            {
                 TerminateRetrieval();
+            }
+        }
+
+        private static StorageAction GetStorageAction(TargetLookupOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TargetLookupOutcome.EntryMissing:
+                case TargetLookupOutcome.RepositoryDocumentMissing:
+                    return StorageAction.NewDocument;
+                case TargetLookupOutcome.DocumentMissing:
+                    return StorageAction.Error;
+                case TargetLookupOutcome.AllFound:
+                    return StorageAction.Revision;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
             }
         }
     }
